A managed class that implements IReadableConfig, or one of the interfaces built on it such as ICameraConfig or IImageInputConfig, must implement all eight IConfig query members by hand. The interface already says it "reads its options from the configuration it holds", and that configuration is already exposed as Config. Every such implementation ends up writing the same pass-through boilerplate, and a slip in any of it goes unnoticed. Implementing Config (plus any members specific to the derived interface) should be enough, with the option queries answered from that held configuration.

IReadableConfig extends IConfig and adds one member, the Config property registered against getConfig. Nothing connects the two. IConfig declares ContainsOption, FindOptions, GetOptionPriority, GetPriorities, ListOptions, both RetrieveOption overloads and RetrieveOptionWithPriority as plain abstract members. Any managed type implementing IReadableConfig, ICameraConfig or IImageInputConfig therefore has to implement all eight. Otherwise it fails to compile for want of an implementation. The summary on IReadableConfig describes a configuration that reads from the one it holds, but that behaviour lives only in whatever each implementer writes. The Java ReadableConfig probably supplies exactly these forwards as default methods to getConfig(), so the binding offers less than the library does.

I want IReadableConfig to provide those eight members as default interface implementations that forward to Config. Each one is an explicit implementation of the inherited IConfig member, written inside the interface, so a class implementing IReadableConfig gets it unless the class provides its own. The Config property and its Register attribute stay as they are. So do the connector names, including the ICameraConfigInvoker connector on IReadableConfig.

I considered an extension class with helpers that take an IReadableConfig. It would not satisfy the interface: implementers would still have to write the eight members and call the helpers from them. I also considered a managed base class implementing IReadableConfig. That forces a single base on implementers, which Java.Lang.Object-derived peers cannot spare. Default members are the only option that lets the interface itself carry the behaviour its summary already promises.

The forwarding members carry no Register attributes. They are not new Java methods, only managed defaults for members whose registrations already sit on IConfig. A managed peer that relies on them probably does not need Java-side overrides either, since the Java defaults reach the same answers through getConfig(). The nullability of each signature is copied from IConfig. GetOptionPriority returns a non-nullable ConfigOptionPriority. GetPriorities returns ICollection of nullable ConfigOptionPriority. ListOptions returns ICollection of nullable ConfigOption. Config itself is declared non-nullable, so the forwards call through it directly.

Existing implementations keep working. Invokers such as IConfigInvoker implement IConfig directly and never see these defaults. Invokers for the derived interfaces, like the one implementing ContainsOption and GetOptionPriority in the image input config source, declare their own public methods. A class member always wins over an interface default, so their JNI calls still run. One of them declares GetOptionPriority with a nullable return while IConfig declares it non-nullable. That mismatch is only an annotation difference and already binds today. Default interface members need C# 8 and runtime support, which the project's target probably has, but that still has to be checked.

For an example, take a managed ICameraConfig whose Config returns an IConfig holding an option X and not an option Y, and which defines only Config and CompatibilityId. Today that class does not compile because ContainsOption and the other seven are unimplemented. With the defaults, ContainsOption(X) gives true and ContainsOption(Y) gives false, straight from the held configuration. RetrieveOption(Y) throws the IllegalArgumentException that the held configuration throws for a missing option. RetrieveOption(Y, fallback) returns the fallback. A class that also overrides ContainsOption itself still gets its own answer.

The header comment lists what the file declares, apart from ImageInputConfig and ImageOutputConfig.Builder, and how Java reaches managed implementations. It should also say that ReadableConfig answers the Config queries from Config. The Config property summary should say the same, so neither comment stays silent about the new behaviour. No other interface changes.

A test should implement ICameraConfig with only Config and CompatibilityId over a mutable config built the way the session tests build one, with InsertOption. It should then check the following through the IConfig interface: ContainsOption for a present and an absent option, that ListOptions matches the inner set, that RetrieveOption with a fallback returns the fallback for an absent option, and that FindOptions calls a matcher such as the one the example program uses. A second case should override one member and confirm that the override wins over the default.

@@ -1,7 +1,8 @@
 // Interfaces of the camera library's configuration family (androidx.camera.core.impl): Config
 // and its option matcher, ReadableConfig, MutableConfig, ConfigProvider, CameraConfig and
 // ExtendableBuilder. Each names its Invoker as connector, so a managed implementation is reached
-// from Java.
+// from Java. ReadableConfig answers the Config queries from the configuration it holds, so a
+// managed implementation of it needs to supply only that configuration.
 using System;
 using Android.Runtime;
 
@@ -66,10 +67,52 @@
 	// Metadata.xml XPath interface reference: path="/api/package[@name='androidx.camera.core.impl']/interface[@name='ReadableConfig']"
 	[Register ("androidx/camera/core/impl/ReadableConfig", "", "AndroidX.Camera.Core.Impl.ICameraConfigInvoker")]
 	public partial interface IReadableConfig : global::AndroidX.Camera.Core.Impl.IConfig {
-		/// <summary>Returns the configuration that holds the options.</summary>
+		/// <summary>Returns the configuration that holds the options; the Config queries of this interface are answered from it.</summary>
 		global::AndroidX.Camera.Core.Impl.IConfig Config {
 			// Metadata.xml XPath method reference: path="/api/package[@name='androidx.camera.core.impl']/interface[@name='ReadableConfig']/method[@name='getConfig' and count(parameter)=0]"
 			[Register ("getConfig", "()Landroidx/camera/core/impl/Config;", "GetGetConfigHandler:AndroidX.Camera.Core.Impl.ICameraConfigInvoker, AndroidX.Camera.Core")] get;
+		}
+
+		// The queries of Config forward to the configuration returned by Config; an implementing
+		// class may still provide its own members, which take precedence over these.
+		bool global::AndroidX.Camera.Core.Impl.IConfig.ContainsOption (global::AndroidX.Camera.Core.Impl.ConfigOption? option)
+		{
+			return Config.ContainsOption (option);
+		}
+
+		void global::AndroidX.Camera.Core.Impl.IConfig.FindOptions (string? valueIdentifier, global::AndroidX.Camera.Core.Impl.IConfigOptionMatcher? matcher)
+		{
+			Config.FindOptions (valueIdentifier, matcher);
+		}
+
+		global::AndroidX.Camera.Core.Impl.ConfigOptionPriority global::AndroidX.Camera.Core.Impl.IConfig.GetOptionPriority (global::AndroidX.Camera.Core.Impl.ConfigOption? option)
+		{
+			return Config.GetOptionPriority (option);
+		}
+
+		global::System.Collections.Generic.ICollection<global::AndroidX.Camera.Core.Impl.ConfigOptionPriority?> global::AndroidX.Camera.Core.Impl.IConfig.GetPriorities (global::AndroidX.Camera.Core.Impl.ConfigOption? option)
+		{
+			return Config.GetPriorities (option);
+		}
+
+		global::System.Collections.Generic.ICollection<global::AndroidX.Camera.Core.Impl.ConfigOption?> global::AndroidX.Camera.Core.Impl.IConfig.ListOptions ()
+		{
+			return Config.ListOptions ();
+		}
+
+		global::Java.Lang.Object? global::AndroidX.Camera.Core.Impl.IConfig.RetrieveOption (global::AndroidX.Camera.Core.Impl.ConfigOption? option)
+		{
+			return Config.RetrieveOption (option);
+		}
+
+		global::Java.Lang.Object? global::AndroidX.Camera.Core.Impl.IConfig.RetrieveOption (global::AndroidX.Camera.Core.Impl.ConfigOption? option, global::Java.Lang.Object? valueFallback)
+		{
+			return Config.RetrieveOption (option, valueFallback);
+		}
+
+		global::Java.Lang.Object? global::AndroidX.Camera.Core.Impl.IConfig.RetrieveOptionWithPriority (global::AndroidX.Camera.Core.Impl.ConfigOption? option, global::AndroidX.Camera.Core.Impl.ConfigOptionPriority? priority)
+		{
+			return Config.RetrieveOptionWithPriority (option, priority);
 		}
 	}
 
